Handling a reply to the next-message request is hard to follow. The single-reply success handler mixes validation, card details, payload decoding, logging and scene access in one deeply nested body. It repeats null checks that are already settled, and the same log-and-toast pair is written out for each of three error cases. Please untangle it so that each concern reads on its own and error reporting is stated once. This is a pure tidy-up: log texts, toast texts, their order, what reaches the music panel and how often must all stay exactly as they are.

The heart of the problem is the single-reply OnSucceed. It checks the response, casts it, fills a VoiceCardInfo, walks the contents, decodes voice payloads, logs URLs and finally schedules a scene lookup, all in one body. By the time the code reaches the lambda that finds the "MusicPanel" object, it sits inside an if, a foreach and another if. Anyone who wants to change how a voice item is decoded has to read past the scheduling code, and the other way round.

There is plain duplication too. Both OnFailed overloads log the same failure sentence and then show a long toast, and the branch for a missing or mistyped response does the same pair with another sentence. Only the texts differ: the toasts end in 1, 2 and 3. That number is how one failure is told from another on the device, so I want the three texts to stay at their own call sites while the act of reporting lives in one place. A small private ReportError that takes a log message and a toast message does that.

I considered going further and letting ReportError build the toast from a number. The three strings do share a prefix, but composing them would make the exact text harder to search for, and it would tie the helper to one wording. Passing both strings whole is duller and better. The log level stays at LogUtils.d for all three, since that is what each of them uses now.

The type check can be simpler. Today it asks whether the response is null or is not a UniGetNextMsgResponse, returns if so, and then casts. An as conversion gives null in both of those cases, so one comparison covers them. The log line still has to append whether the original response was null, so it must keep looking at response and not at the converted variable; otherwise a response of the wrong type would be logged as True.

Concretely, a null response today satisfies the first half of the condition, logs the sentence ending in True, shows the toast ending in 3 and returns. With the as conversion, voiceGetResponse is null, the message is built from response == null and again ends in True, and the same toast follows. A non-null JceStruct of some other type ends in False both before and after. Neither goes on to create a card.

Further down, the contents condition begins by testing voiceGetResponse against null. That test can never fail: the variable has come through the earlier check, and its ret and cardInfo have already been read. The Count > 0 test is also redundant, because a foreach over an empty list simply does nothing. The contents null test is the one that matters and must stay, since iterating a null list would throw.

Inside the loop the item is tested against null twice, once for the log and once together with the type. Skipping null items at the top with a continue leaves a single test and lets the type log and the type comparison read straight through. The literal 4 deserves a name, because the comparison is the only thing that says which items carry a voice payload. VOICE_CONTENT_TYPE as a private constant is enough; there is no case for a wider set of types when only this one is acted on.

The decoding moves into AddVoiceUrl, which takes the card and the item. I thought about having it return a VoiceUrl for the caller to append, which looks purer. The present order, though, is decode, log, fill, append, then log the three URLs, and that last log dereferences tts, music and effect. If one of those were null, the exception would come after the entry is already in the card, and an earlier item may already have queued that same card. Appending inside the helper, ahead of the URL log, keeps even that awkward case as it is.

The scene access moves into PlayOnMainThread. It contains the same Loom.QueueOnMainThread call, with the tag lookup, GetComponent and SetUrlAndPlay all still inside the lambda, so nothing touches the scene earlier than it does now. The lambda captures the helper's parameter where it used to capture the local vci, but both refer to the same card object, so entries appended after queuing are still seen when the lambda runs.

That sharing has a visible consequence that I am deliberately leaving alone. With two voice items the card is queued twice, and each play call receives the same card. It is tempting to queue once after the loop, but that changes how many times the panel is told to play, and whether the panel relies on it would have to be checked separately. The comment about it belongs next to the call in the loop, where the repetition happens, and not in the helper, which knows nothing of other items.

Take contents holding a null, an item of type 1 and two items of type 4. Today the null is passed over silently, the type 1 item is logged and skipped, and each type 4 item is logged, decoded, appended and queued, which gives a card with two entries and two queued calls. With the restructured loop the null hits the continue, type 1 is logged and fails the comparison with VOICE_CONTENT_TYPE, and the two voice items each go through AddVoiceUrl and PlayOnMainThread. The result is again two entries and two queued calls, with the log lines in the same sequence.

The card details need only a light touch. voiceGetResponse.cardInfo is spelled out in every expression of that block, including four times in one log statement, so a local makes it legible. I use var there, since the member's name tells the reader everything needed. The needShow > 0 condition keeps its exact meaning: a value of 0 still leaves title and imageUrl untouched, and 1 copies both. The voicePlayItem variable declared beside the card goes away, because it is only ever used while decoding one item.

Nothing outside the class should notice. PlayPannel calls GetIntance().SendRequest with a bot id, 0 and its media type, and neither of those methods is involved. The interface methods keep their explicit implementations and signatures, and every helper is private and static because none of them needs instance state. A non-zero ret is still only logged, with processing carrying on afterwards.

If tests are set up around this, they should pin down the observable sequence and not the helpers: the exact toast for each of the three error paths, True or False at the end of the invalid-response log, no queued work for null or empty contents, and one queued play per voice item with the same card instance each time. A case mixing null, other and voice items is the most valuable, as it exercises every branch of the loop at once. The bridge and the main-thread queue are static calls, so such tests probably need a running Unity scene or stand-in implementations of those types.

@@ -17,6 +17,10 @@
 {
     private const string TAG = "dev Unity----->MusicJceManager ";
     /// <summary>
+    /// ChatMsgContent.type of an item whose data is a VoicePlayItem.
+    /// </summary>
+    private const int VOICE_CONTENT_TYPE = 4;
+    /// <summary>
     /// Lazily created single instance, built by GetIntance under lockObj.
     /// </summary>
     private static MusicJceManager m_Instance = null;
@@ -32,14 +36,12 @@
     /// </summary>
     void INetWorkCallback.OnFailed(int seq, int errorCode, JceStruct request, JceStruct response)
     {
-        LogUtils.d(TAG, "MusicJceManager request has been failed~");
-        PelneTroBridge.GetInstance().showToastLong("服务器返回错误1！");
+        ReportError("MusicJceManager request has been failed~", "服务器返回错误1！");
     }
 
     void INetWorkCallback.OnFailed(int seq, int errorCode, List<KeyValuePair<JceStruct, JceStruct>> response)
     {
-        LogUtils.d(TAG, "MusicJceManager request has been failed~");
-        PelneTroBridge.GetInstance().showToastLong("服务器返回错误2！");
+        ReportError("MusicJceManager request has been failed~", "服务器返回错误2！");
     }
 
     /// <summary>
@@ -53,67 +55,54 @@
 
         // Any response type other than UniGetNextMsgResponse is treated as an error and nothing is
         // played.
-        if (response == null || !(response is UniGetNextMsgResponse))
+        UniGetNextMsgResponse voiceGetResponse = response as UniGetNextMsgResponse;
+        if (voiceGetResponse == null)
         {
-            LogUtils.d(TAG, "response is null or response is not UniGetNextMsgResponse " + (response == null));
-            PelneTroBridge.GetInstance().showToastLong("服务器返回错误3！");
+            ReportError("response is null or response is not UniGetNextMsgResponse " + (response == null), "服务器返回错误3！");
             return;
         }
 
-        UniGetNextMsgResponse voiceGetResponse = (UniGetNextMsgResponse)response;
         // A non-zero ret is only logged; the contents are still processed.
         if (voiceGetResponse.ret != 0)
         {
             LogUtils.e(TAG, "UniGetNextMsgResponse返回不成功！！！");
         }
 
-        VoicePlayItem voicePlayItem = null;
         // This card's intent is never set, so PlayPannel.SetUrlAndPlay sees null, which matches
         // neither "sys_stop" nor "sys_resume" and takes the Play branch.
         VoiceCardInfo vci = new VoiceCardInfo();
 
-        if (voiceGetResponse.cardInfo != null)
+        var cardInfo = voiceGetResponse.cardInfo;
+        if (cardInfo != null)
         {
-            LogUtils.i(TAG, "CardInfo " + voiceGetResponse.cardInfo.title + " needShow " + voiceGetResponse.cardInfo.needShow + " hasNext " + voiceGetResponse.cardInfo.hasNext + " icon url " + voiceGetResponse.cardInfo.iconUrl);
+            LogUtils.i(TAG, "CardInfo " + cardInfo.title + " needShow " + cardInfo.needShow + " hasNext " + cardInfo.hasNext + " icon url " + cardInfo.iconUrl);
             // Title and icon are copied only when needShow is positive; otherwise they keep the
             // empty strings set by the VoiceCardInfo constructor.
-            if (voiceGetResponse.cardInfo.needShow > 0)
+            if (cardInfo.needShow > 0)
             {
-                vci.title = voiceGetResponse.cardInfo.title;
-                vci.imageUrl = voiceGetResponse.cardInfo.iconUrl;
+                vci.title = cardInfo.title;
+                vci.imageUrl = cardInfo.iconUrl;
             }
         }
 
-        if (voiceGetResponse != null && voiceGetResponse.contents != null && voiceGetResponse.contents.Count > 0)
+        if (voiceGetResponse.contents != null)
         {
             foreach (ChatMsgContent item in voiceGetResponse.contents)
             {
-                if (item != null)
+                if (item == null)
                 {
-                    LogUtils.d(TAG, "-OnSucceed--ChatMsgType---->" + item.type);
+                    continue;
                 }
+
+                LogUtils.d(TAG, "-OnSucceed--ChatMsgType---->" + item.type);
                 // Items of any other type are logged and skipped; only type 4 carries a voice
                 // payload.
-                if (item != null && item.type == 4)
+                if (item.type == VOICE_CONTENT_TYPE)
                 {
-                    // The item bytes are decoded as a VoicePlayItem, and its tts, music and effect
-                    // voices become one VoiceUrl appended to the shared card.
-                    voicePlayItem = JceUtils.Decode<VoicePlayItem>(item.data, 0);
-                    LogUtils.i(TAG, "[OnSucceed]find voice object in response");
-                    VoiceCardInfo.VoiceUrl voiceUrl = new VoiceCardInfo.VoiceUrl();
-                    voiceUrl.tts = voicePlayItem.voiceTTS;
-                    voiceUrl.music = voicePlayItem.voiceMusic;
-                    voiceUrl.effect = voicePlayItem.voiceEffect;
-                    vci.voiceUrlList.Add(voiceUrl);
-                    LogUtils.d(TAG, "OnSucceed-->ttsURL-->" + voiceUrl.tts.url + ", musicURL-->" + voiceUrl.music.url + ", effectURL-->" + voiceUrl.effect.url);
-                    // Scene lookup and component access are deferred to the main thread. Each
-                    // lambda captures the same vci, so with two type-4 items the panel is handed
-                    // the same card twice, by then holding both entries.
-                    Loom.QueueOnMainThread(() =>{
-                        GameObject playPanel = GameObject.FindGameObjectWithTag("MusicPanel");
-                        PlayPannel playPannel= playPanel.GetComponent<PlayPannel>();
-                        playPannel.SetUrlAndPlay(vci);
-                    });
+                    AddVoiceUrl(vci, item);
+                    // Each queued call gets the same vci, so with two type-4 items the panel is
+                    // handed the same card twice, by then holding both entries.
+                    PlayOnMainThread(vci);
                 }
             }
         }
@@ -121,6 +110,45 @@
 
     void INetWorkCallback.OnSucceed(int seq, List<KeyValuePair<JceStruct, JceStruct>> response)
     {
+    }
+
+    /// <summary>
+    /// Logs what went wrong, then shows the user a long toast.
+    /// </summary>
+    private static void ReportError(string logMessage, string toastMessage)
+    {
+        LogUtils.d(TAG, logMessage);
+        PelneTroBridge.GetInstance().showToastLong(toastMessage);
+    }
+
+    /// <summary>
+    /// Decodes the item bytes as a VoicePlayItem and appends its tts, music and effect voices to
+    /// the card as one VoiceUrl.
+    /// </summary>
+    private static void AddVoiceUrl(VoiceCardInfo card, ChatMsgContent item)
+    {
+        VoicePlayItem voicePlayItem = JceUtils.Decode<VoicePlayItem>(item.data, 0);
+        LogUtils.i(TAG, "[OnSucceed]find voice object in response");
+        VoiceCardInfo.VoiceUrl voiceUrl = new VoiceCardInfo.VoiceUrl();
+        voiceUrl.tts = voicePlayItem.voiceTTS;
+        voiceUrl.music = voicePlayItem.voiceMusic;
+        voiceUrl.effect = voicePlayItem.voiceEffect;
+        card.voiceUrlList.Add(voiceUrl);
+        LogUtils.d(TAG, "OnSucceed-->ttsURL-->" + voiceUrl.tts.url + ", musicURL-->" + voiceUrl.music.url + ", effectURL-->" + voiceUrl.effect.url);
+    }
+
+    /// <summary>
+    /// Hands the card to the panel; scene lookup and component access are deferred to the main
+    /// thread.
+    /// </summary>
+    private static void PlayOnMainThread(VoiceCardInfo card)
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            GameObject playPanel = GameObject.FindGameObjectWithTag("MusicPanel");
+            PlayPannel playPannel = playPanel.GetComponent<PlayPannel>();
+            playPannel.SetUrlAndPlay(card);
+        });
     }
 
     /// <summary>
